When an image is larger than the panel, the only ways to move the visible part are the two scroll bars and the mouse wheel, and the wheel only scrolls vertically. Reaching a detail that lies diagonally away means working both bars in turn, which is tedious once zoomed in. Please offer an option to move the image by dragging it with the left mouse button. It should stay within the limits the wheel already respects, and count as scrolling when the wheel's function toggles automatically. It must be off by default, so existing dialogs behave as they do now.

The panel has two scroll values, and OnPaint turns them back into source pixels to decide which region to draw. Only two inputs change them by hand today: the bars themselves, which end up in OnScrolled, and the wheel, which scrolls vertically when it is not zooming. Nothing reacts to a button pressed on the image itself. A diagonal move therefore needs one bar and then the other, and that is the gap to close.

Because the scroll values are the single source for what is painted, dragging does not need any drawing code. If I translate pointer movement into the Value of each bar and ask for a repaint, the picture and the thumbs stay in step. A separate offset inside OnPaint would be a second notion of position that the bars know nothing about, so I rule it out.

The scroll values are counted in zoomed pixels, so one pixel of pointer movement is one unit of Value, whatever the zoom is. The sign is reversed: pulling the image to the left reveals what lies to its right, so the value has to grow as the pointer's X shrinks. At zoom factors above one the picture moves in whole source pixels, because painting truncates to those. Scrolling with a bar has the same granularity, so I leave it.

There are two ways to follow the pointer. I could add each small movement to the current value, or I could remember where the drag began and always compute from there. Adding movements drifts: once the value is stopped at an edge, the pointer keeps going, and on the way back the image starts moving at once and no longer sits under the same spot. Computing from the start avoids that, so I keep the pointer position and both scroll values from the moment of pressing.

A worked example: the horizontal value is 150, the user presses at X 300 and moves to X 260. Today nothing happens and the value stays 150. With the option on, the new value is 150 minus (260 minus 300), which is 190, and the view shifts forty zoomed pixels. If the user then returns to 300, the value is 150 again.

The limits should match what the wheel respects, which its own comment gives as Minimum and Maximum - LargeChange + 1. For a bar with Maximum 625 and LargeChange 208 that upper end is 418, so a drag asking for 500 stops at 418 and one asking for -30 stops at 0, given a Minimum of 0. One detail matters for very small ranges: with Maximum 1 and LargeChange 0 the formula yields 2, which is above Maximum, and a WinForms scroll bar rejects such a value with an exception. I cap the upper end at Maximum in the drag path. I do not touch the wheel's own arithmetic, since that is a separate question.

A hidden bar means there is nothing to move in that direction, so its value must be left alone. A drag should not even begin when both bars are hidden, and since the panel hides both when no image is set, that check probably covers the empty case as well. I read visibility when the button goes down and again per bar while moving.

The wheel has a mode. With AutoToggleMouseWheeFunction set, Zoom puts it into zooming, and OnScrolled puts it back. Dragging the image is scrolling by another route, so it should do the same, otherwise the wheel's behaviour would depend on which way the user happened to move the view. I pull those few lines out of OnScrolled into ScrolledByUser and call it from both. The drag calls it only when a value has really changed, so a plain click on the picture neither repaints nor flips the mode.

The remembered start values become stale if something else moves the view during a drag. ShowScrollbars resets the bars' ranges whenever the image, zoom or size changes, and a drag that continued afterwards would apply a position from the old zoom to the new range. Ending the drag at the top of ShowScrollbars covers all those routes in one place. The wheel's scrolling branch does not go through there, so it has to end the drag itself, or the next movement would jump back to where the wheel started.

A drag also has to end when the button is released, and when the control loses the mouse capture without a release, for instance because another window takes over. Without the second case the panel could believe it is still dragging and follow a pointer with no button held. Overriding OnMouseCaptureChanged handles that, and since stopping does nothing when no drag is running, it is harmless that the normal release can lead there too.

For feedback I want a move cursor during the drag. Setting the control's Cursor property would be the obvious way, but child controls inherit it and a caller may have chosen its own, which I would then have to save and restore. Setting Cursor.Current is enough, because the mouse is captured while the button is held and the system does not ask for a new cursor in the meantime. When the drag ends I put the control's own cursor back.

The option is a plain public property, PanWithMouse, false unless someone sets it. Switching it off during a drag ends that drag. The tip dialog that uses this panel sets the wheel, zoom and focus options but would not set this one, so for it a pressed button still does nothing to the view. The overrides call the base implementation first, so handlers attached to the mouse events keep being raised.

Two comments become incomplete. The file header says that dragging a scroll bar switches the wheel back, and the remark in Zoom names OnScrolled as the place where that happens. Both need to mention dragging the image and the shared method, otherwise a later reader would look in the wrong spot.

Tests should pin down a few things: with the option off, press and move leave both values unchanged; with it on, the 150 to 190 example holds and both axes move together; overshooting an edge and coming back restores the starting value; a zoom change in the middle of a drag leaves later movement without effect; and a click without movement keeps UseMouseWheelForZoom as it was, while a real drag clears it only if AutoToggleMouseWheeFunction is set. The tiny range with LargeChange 0 deserves its own case. The cursor is best checked by hand.

@@ -5,7 +5,8 @@
  * Invalidate. OnPaint then turns the scroll values back into source pixels and draws that region
  * centered in the visible area. The mouse wheel either zooms or scrolls vertically; with
  * AutoToggleMouseWheeFunction set, calling Zoom switches the wheel to zooming and dragging a
- * scroll bar switches it back to scrolling.
+ * scroll bar or the image switches it back to scrolling. Dragging the image with the left mouse
+ * button is available when PanWithMouse is set; it moves the values of the visible scroll bars.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,13 @@
         /// </summary>
         private Size _canvasSize = new Size(60, 40);
         private bool _autoFocus;
+        private bool _panWithMouse;
+        /// <summary>
+        /// True while the image is being dragged; the two start values below are valid only then.
+        /// </summary>
+        private bool _isPanning;
+        private Point _panStartMouse;
+        private Point _panStartScroll;
 
         /// <summary>
         /// Konstruktor, der Hoch-Qualitäts-Presets setzt
@@ -161,6 +169,21 @@
         public bool AutoToggleMouseWheeFunction { get; set; }
 
         /// <summary>
+        /// Erlaubt das Verschieben des Bildausschnitts durch Ziehen mit gedrückter linker Maustaste.
+        /// Defaultmässig ausgeschaltet.
+        /// </summary>
+        public bool PanWithMouse
+        {
+            get => _panWithMouse;
+            set
+            {
+                _panWithMouse = value;
+                if (!value)
+                    StopPanning();
+            }
+        }
+
+        /// <summary>
         /// Defaultmässig wird der Zoomfactor zurückgesetzt, wenn
         /// ein neues Bild geladen wurde.
         /// </summary>
@@ -213,7 +236,7 @@
         {
             if (percentFactor < -100 || percentFactor > 100)
                 throw new Exception("ZoomIn allows percent factors [-100 ... 100] only!");
-            // Calling Zoom puts the wheel into zoom mode; OnScrolled switches it back.
+            // Calling Zoom puts the wheel into zoom mode; ScrolledByUser switches it back.
             if (AutoToggleMouseWheeFunction)
                 UseMouseWheelForZoom = true;
             if (percentFactor == 0)
@@ -303,6 +326,9 @@
             }
             else
             {
+                // The wheel moves the view away from where a running drag started, so the drag
+                // ends here instead of jumping back on the next mouse move.
+                StopPanning();
                 if (e.Delta < 0)
                 {
                     // Clamped to Minimum and to Maximum - LargeChange + 1, the highest value a user
@@ -329,6 +355,79 @@
 
         #endregion
 
+        #region Pan
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                StartPanning(e.Location);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_isPanning)
+                PanTo(e.Location);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+                StopPanning();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Covers a drag that ends without a mouse up, e.g. when another window takes over.
+            StopPanning();
+        }
+
+        private void StartPanning(Point location)
+        {
+            // Without a visible bar there is nothing to move.
+            if (!_panWithMouse || (!_hScrollBar.Visible && !_vScrollBar.Visible))
+                return;
+            _isPanning = true;
+            _panStartMouse = location;
+            _panStartScroll = new Point(_hScrollBar.Value, _vScrollBar.Value);
+            // The mouse is captured during the drag, so this cursor stays until StopPanning.
+            Cursor.Current = Cursors.SizeAll;
+        }
+
+        private void PanTo(Point location)
+        {
+            var oldScroll = new Point(_hScrollBar.Value, _vScrollBar.Value);
+            // Always computed from the start of the drag, so the image stays under the pointer
+            // even after the pointer went past an edge and came back.
+            PanScrollBar(_hScrollBar, _panStartScroll.X - (location.X - _panStartMouse.X));
+            PanScrollBar(_vScrollBar, _panStartScroll.Y - (location.Y - _panStartMouse.Y));
+            if (_hScrollBar.Value != oldScroll.X || _vScrollBar.Value != oldScroll.Y)
+                ScrolledByUser();
+        }
+
+        private static void PanScrollBar(ScrollBar scrollBar, int value)
+        {
+            if (!scrollBar.Visible)
+                return;
+            // The same end as for the wheel, but never above Maximum, which a LargeChange of 0
+            // would otherwise lead to.
+            var highest = Math.Min(scrollBar.Maximum, scrollBar.Maximum - scrollBar.LargeChange + 1);
+            scrollBar.Value = Math.Max(scrollBar.Minimum, Math.Min(value, highest));
+        }
+
+        private void StopPanning()
+        {
+            if (!_isPanning)
+                return;
+            _isPanning = false;
+            Cursor.Current = Cursor;
+        }
+
+        #endregion
+
         #region Scroll
 
         /// <summary>
@@ -336,6 +435,9 @@
         /// </summary>
         private void ShowScrollbars()
         {
+            // The bars are about to be reset, so the start values of a running drag no longer fit.
+            StopPanning();
+
             // Starts from the full control size, then subtracts the thickness of each bar that
             // will be shown.
             _viewRectWidth = Width;
@@ -423,7 +525,16 @@
 
         private void OnScrolled(object sender, ScrollEventArgs e)
         {
-            // Scrolling with a bar puts the wheel back into scrolling mode.
+            ScrolledByUser();
+        }
+
+        /// <summary>
+        /// Common follow-up after the user moved the view with a scroll bar or by dragging the
+        /// image.
+        /// </summary>
+        private void ScrolledByUser()
+        {
+            // Both ways of scrolling put the wheel back into scrolling mode.
             if (AutoToggleMouseWheeFunction)
                 UseMouseWheelForZoom = false;
             Invalidate();
